Setting tooltips from another thread costs one blocking switch to the sync thread per control, so a dialog with many controls pays for it many times over. Callers of RToolTipExtender should be able to hand over a whole set of window handles and texts and have them applied in order in a single switch. Setting one tooltip must keep working as it does; an empty set should do nothing.

SetToolTip takes one handle and one text. When InvokeRequired is true it passes a SetToolTipHandler to Invoke with those two values in an object array; otherwise it calls SetToolTip_ImplToolTipExtender directly, which forwards to Impl.SetToolTip. That suits a single control, but it leaves a caller on another thread no way to say that ten tooltips belong together. The cost of the crossing then grows with the number of controls, and other work on the sync thread can probably run between two of the calls, so a dialog may be half labelled for a while.

I add SetToolTips, which takes a sequence of handle and text pairs and crosses at most once. It needs its own delegate whose signature matches its private target, as the existing handlers do, and the target loops over the entries on the sync thread. Each entry goes through SetToolTip_ImplToolTipExtender, so the single and the bulk form share the same forwarding line and cannot drift apart. Posting the calls without waiting would also spare the caller, but it would change when a tooltip is in place and where a failure surfaces, so I keep the blocking Invoke.

I take a sequence of pairs instead of two parallel arrays, because arrays of different lengths would need a rule of their own. A dictionary from IntPtr to string can be passed as it is. The sequence is copied into a list on the calling thread before anything else. A lazy sequence may touch the caller's own state, and it should not run on the sync thread; if it throws halfway, no tooltip has been set yet. An empty list returns before InvokeRequired is even read.

Take the pairs (0x10, "Open") and (0x20, "Save") from a thread where InvokeRequired is true. Today that is two SetToolTip calls and two Invoke calls. With SetToolTips it is one Invoke whose array holds a single element, the list, followed by Impl.SetToolTip for 0x10 and then for 0x20. On the sync thread itself there is no Invoke and the same two forwards happen. If 0x10 appears twice, both entries are forwarded in order, and the wrapped extender decides what a second text means, just as with two separate calls. If one entry fails, the earlier ones stay set and the rest are not attempted.

The program constructs this class from an existing extender and its __Sync object, and the constructor is untouched. The new method lives on the class and not on IToolTipExtender, so code holding only the interface probably has to cast to reach it; widening the interface would burden its other implementers. A test with a fake sync object and a recording extender should pin down one Invoke for several pairs, the order of the forwards, no Invoke for an empty set, and nothing forwarded when the sequence throws while being read. The opening comment also has to mention the one method that forwards more than once per crossing.

@@ -2,10 +2,12 @@
  * Forwards tooltip operations keyed by window handle, and the tooltip window's own handle, to the
  * wrapped extender on the sync object's thread. Each public method checks InvokeRequired. It then
  * either hands Invoke a private _ImplToolTipExtender method with its arguments boxed in an array,
- * or calls that method directly, so each operation has one forwarding call. Handles and strings
+ * or calls that method directly, so each operation has one forwarding call. SetToolTips crosses
+ * once for a whole set and repeats SetToolTip's forwarding call for each entry. Handles and strings
  * are plain values and cross unchanged, and equality and hashing go by Implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -20,6 +22,7 @@
         delegate void RemoveToolTipHandler(IntPtr hWnd);
         delegate void RemoveToolTipsHandler();
         delegate void SetToolTipHandler(IntPtr hWnd, string toolTipIn);
+        delegate void SetToolTipsHandler(List<KeyValuePair<IntPtr, string>> entries);
         delegate IntPtr ToolTipHWNDHandler();
         /// <summary>
         /// Held as given; Impl returns it, and Implementation reports its inner object.
@@ -55,6 +58,28 @@
             // text.
             if (InvokeRequired) Invoke(new SetToolTipHandler(SetToolTip_ImplToolTipExtender), new object[] { hWnd, toolTipIn });
             else SetToolTip_ImplToolTipExtender(hWnd, toolTipIn);
+        }
+        /// <summary>
+        /// Sets one tooltip per entry, in the order given, with at most one crossing to the sync
+        /// object's thread for the whole set. If an entry fails, the ones before it stay set and
+        /// the ones after it are not attempted. An empty set does nothing.
+        /// </summary>
+        public void SetToolTips(IEnumerable<KeyValuePair<IntPtr, string>> toolTipsIn)
+        {
+            // The copy is made on the calling thread, so the caller's sequence never runs on the
+            // sync object's thread and is read to its end before the first tooltip is set.
+            List<KeyValuePair<IntPtr, string>> entries = new List<KeyValuePair<IntPtr, string>>(toolTipsIn);
+            if (entries.Count == 0) return;
+            // The list crosses as the single element of the argument array.
+            if (InvokeRequired) Invoke(new SetToolTipsHandler(SetToolTips_ImplToolTipExtender), new object[] { entries });
+            else SetToolTips_ImplToolTipExtender(entries);
+        }
+        private void SetToolTips_ImplToolTipExtender(List<KeyValuePair<IntPtr, string>> entries)
+        {
+            foreach (KeyValuePair<IntPtr, string> entry in entries)
+            {
+                SetToolTip_ImplToolTipExtender(entry.Key, entry.Value);
+            }
         }
         private void SetToolTip_ImplToolTipExtender(IntPtr hWnd, string toolTipIn)
         {
